When a waybill status is converted to its WordPress counterpart, its removal is lost. An existing WordPress record keeps whatever status it already had, and a new one is always marked Active, even if the source is flagged as removed. WordPress therefore goes on offering statuses that were retired on our side.

Please make this direction carry removal across. A removed status should end up in Trash, whether the record is new or existing. A status that is not removed should bring a trashed record back to Active. Any other WordPress status must stay untouched.

The conversion from WaybillStatus to WordPressWaybillStatus copies Name, IsDefault, OrderIndex and the colour, then stamps the record. It never looks at IsRemoved. The summary on ConvertWaybillStatusToWordPressWaybillStatus says so from the other end: a null target becomes a record marked Active, and a target that is passed in keeps its Status because this direction never writes it. So the one thing that would tell WordPress a status has been retired is dropped, while the cosmetic fields go through.

The two sides model the idea differently, which is probably why it was left out. WaybillStatus has a plain IsRemoved flag, whereas the WordPress record has a Status in which Trash is one value among several. Going towards the flag is easy, because everything collapses to true or false. Going the other way, a false flag does not say which Status the record should have, so a straight assignment in both cases would be wrong. That asymmetry is the main thing to get right.

My rule has three outcomes. If IsRemoved is true, Status becomes Trash. If it is false and the record is in Trash, Status becomes Active, the same value a new record starts with. If it is false and the record is in any other state, Status is left alone. The tempting shorter version, Trash when removed and Active otherwise, would overwrite any further state on the WordPress side every time a name or colour changed, and this converter has no business deciding that.

Take an existing record whose Status is Active and a source with IsRemoved true. Today the result carries the fresh name and colour and is still Active; with the rule it is Trash. Now take a record in Trash and a source with IsRemoved false. Today it stays in Trash however often it is converted; with the rule it comes back as Active. A source with IsRemoved false against an Active record gives Active both before and after, so the ordinary case does not move.

I considered trashing only and never restoring, which would be more cautious. But then a status that is removed and later reinstated would stay hidden in WordPress for good, and the two sides would disagree again. The cost is that a record trashed only in WordPress becomes Active if our side is converted over it while still not removed. Choosing which side is newer is probably the job of whatever calls the converter; once this direction has been chosen, the source should win for removal just as it already does for the name and the order index.

The new-record case deserves a thought. A removed source with no target now yields a record already in Trash, where it used to yield an Active one. That is what the request asks for, and it is better than publishing a retired status. Whether the sync should send such a record at all is a separate decision, and it still has to be checked that the receiving end accepts a record created in that state. Running the rule after the target has been settled covers both cases without a second branch for creation.

I put the rule in a small private method that takes both entities, because the reason for the third outcome needs a comment and would crowd the list of field copies. ConvertJalneLixToExternal hands its arguments straight to the public method, so it picks up the behaviour with no work of its own, and no signature changes. The summary on the public method becomes false and has to be rewritten, and the header should mention removal beside the copied fields.

Tests should pin each outcome: removed over Active gives Trash, removed with a null target gives Trash, not removed over Trash gives Active, and not removed with a null target still gives Active. If WordPressStatus has a value besides Active and Trash, a case showing that it survives a conversion from a source that is not removed is the most valuable one, since that is what the shorter rule would break. One case should go through ConvertJalneLixToExternal as well.

@@ -1,8 +1,10 @@
 /*
  * Maps waybill statuses between the JalneLix and WordPress models in both directions, copying the
- * name, default flag, order index and colour. The two base-class overrides route each direction to
- * a public method and drop the sync configuration. Each call fills the target it is given, or a
- * new one if none is passed, and stamps it with the current UTC time from the injected clock.
+ * name, default flag, order index and colour. Removal is carried both ways as well: IsRemoved on
+ * WaybillStatus corresponds to the Trash status on WordPressWaybillStatus. The two base-class
+ * overrides route each direction to a public method and drop the sync configuration. Each call
+ * fills the target it is given, or a new one if none is passed, and stamps it with the current UTC
+ * time from the injected clock.
  */
 namespace PELDEBEX.ServerCluster.Sync.WordPress
 {
@@ -23,9 +25,10 @@
         }
 
         /// <summary>
-        /// A null source throws ApplicationException. A null target becomes a new record marked
-        /// Active, while a target that is passed in keeps its existing Status, because this
-        /// direction never writes Status onto it.
+        /// A null source throws ApplicationException. A null target becomes a new record, which is
+        /// marked Active unless the source is removed. A removed source always gives a record in
+        /// Trash. A source that is not removed brings a trashed target back to Active, and a target
+        /// with any other Status keeps it.
         /// </summary>
         public WordPressWaybillStatus ConvertWaybillStatusToWordPressWaybillStatus( WaybillStatus waybillStatus, WordPressWaybillStatus wordPressWaybillStatus = null )
         {
@@ -43,6 +46,9 @@
             wordPressWaybillStatus.IsDefault = waybillStatus.IsDefault;
             wordPressWaybillStatus.OrderIndex = waybillStatus.OrderIndex;
             wordPressWaybillStatus.StatusColor = waybillStatus.Color;
+
+            // Runs for new and existing targets alike, so a removed status never leaves here Active.
+            ApplyRemoval( waybillStatus, wordPressWaybillStatus );
 
             // The stamp is the time of conversion taken from the injected clock, not any time
             // carried by the source.
@@ -93,5 +99,24 @@
             // ConvertWaybillStatusToWordPressWaybillStatus.
             return this.ConvertWaybillStatusToWordPressWaybillStatus( jalneLixEntity, externalEntity );
         }
+
+        /// <summary>
+        /// Carries IsRemoved onto the Status of the WordPress record. Only Trash corresponds to
+        /// removal, so a source that is not removed takes the record out of Trash but says nothing
+        /// about any other Status, which is left as it is.
+        /// </summary>
+        private static void ApplyRemoval( WaybillStatus waybillStatus, WordPressWaybillStatus wordPressWaybillStatus )
+        {
+            if ( waybillStatus.IsRemoved )
+            {
+                wordPressWaybillStatus.Status = WordPressStatus.Trash;
+                return;
+            }
+
+            if ( wordPressWaybillStatus.Status == WordPressStatus.Trash )
+            {
+                wordPressWaybillStatus.Status = WordPressStatus.Active;
+            }
+        }
     }
 }
